AdminCreateRepositoryFields can stop halfway and leave the server out of step with what it has just stored. If a column fails after earlier ones already got their field, the call ends in the error and the repository is never reloaded, so the new fields stay unknown to the running server. A column whose key flag cannot be read causes the same half-finished state. An unreadable column should stop the call before any field is created. If creating a field fails, those already created should be reloaded and logged, and the caller should still get the original error.

AdminCreateRepositoryFields does two jobs in one pass. For each row of the column table that names a column without a field, it works out the name and the primary key flag, and then it immediately calls InsertRepositoryField and counts the result in created. Only after the whole loop has finished does it reach the check on created and call ReloadRepository. Any exception inside the loop after the first insert therefore leaves the method with some fields inserted and no reload.

That gap matters because the reload is what makes the new fields known to the running server; the method would have no reason to call it otherwise. After a failure halfway, the stored fields and the loaded repository disagree until something else triggers a reload. It may also hurt a second attempt: the set named existing is filled from services.GetRepositoryFields(repository), and if that answers from loaded data rather than from the database, the retry probably tries to insert the same fields again. I still have to check which of the two it does, but the reload is right in either case.

There are two different ways to fail, and I want to treat them differently. One is reading a row: Convert.ToBoolean on the PRIMARY_KEY value throws a FormatException for a text such as "Y". Nothing about that needs to happen after inserts have begun. The other is the insert itself, which can fail at any column and cannot be ruled out beforehand.

For the first I separate reading from writing. The loop over the rows only collects the columns that have no field, as name and key flag, into a list called missing. The inserts run afterwards over that list. The name still goes into existing as it is collected, so a column that appears twice in the table is still taken once, and the inserts happen in the same order as the rows.

For the second I put a catch around the insert loop, filtered on created being above zero. It logs how far the call got, reloads the repository and rethrows with a bare throw, so the caller receives the same exception as today. When the very first insert fails, nothing has been created, the filter does not match, and the exception passes through untouched, with no reload and no additional log entry.

A finally block holding the existing reload would be shorter, and I considered it. The trouble is that a lost database connection probably breaks the reload too, and an exception thrown from a finally block replaces the one already on its way out. The administrator would then read about a reload and never learn which insert went wrong. So the reload on the failure path goes through a small private method, TryReloadRepository, which logs its own failure and returns. The reload on the success path stays as it is and may still throw, because there it is the only error there is to report.

I also thought about carrying on with the remaining columns after a failed insert, or taking back the fields already created. Carrying on would mean inventing a way to report several errors through a method that returns an int. Taking back needs a delete or a transaction, and nothing in this method shows that one is available. Keeping what was created and making it known is the smaller promise, and since a column that already has a field is passed over, it fits with calling the method again.

Take a table with the columns ID, NAME and STATUS, none of which has a field, where the insert of STATUS fails. Under the present lines ID and NAME are inserted, created stands at 2, the exception leaves the loop and ReloadRepository is not reached. Under the new lines the same two inserts happen, the catch logs "2 of 3 fields created", the repository is reloaded, and the same exception goes to the caller.

Now take the same table with all inserts working, but with "Y" as the PRIMARY_KEY value of STATUS. Today ID and NAME are inserted before the conversion of the third row throws, again without a reload. With the new order the conversion throws while missing is being filled, so no field exists and there is nothing to reload. The exception is still the FormatException; the difference a caller can notice is that the first two fields are no longer created. When everything succeeds, the method still inserts three fields, reloads once and returns 3.

A test should pin down four things with a stubbed repository service. A failing third insert leads to one reload and to the original exception. A failing first insert leads to no reload. An unreadable flag in the last row leads to no insert at all. A reload that fails after a failed insert does not hide the insert's exception. The summary of the method also has to state this behaviour, since it now promises something about failure that an administrator calling it can rely on.

@@ -76,6 +76,9 @@
         /// <summary>
         /// Creates a repository field for every column of the repository's table that has none
         /// yet (primary key columns as key fields) and returns how many were created.
+        /// All columns are read before the first field is created. When creating a field fails,
+        /// the fields created before it are kept, the repository is reloaded with them and the
+        /// error is passed on.
         /// </summary>
         [OperationBehavior(Impersonation = ImpersonationOption.Allowed)]
         public int AdminCreateRepositoryFields(int repositoryId)
@@ -91,7 +94,9 @@
             var services = workplace.server.repository.RepositoryModule.GetServices();
             var existing = new HashSet<string>(services.GetRepositoryFields(repository).Select(f => f.ColumnName), StringComparer.OrdinalIgnoreCase);
 
-            int created = 0;
+            // Column name and primary key flag of the columns without a field. They are collected
+            // first, so that a column that cannot be read stops the call before anything is created.
+            var missing = new List<KeyValuePair<string, bool>>();
             System.Data.DataSet columns = services.GetRepositoryItemColumns(repositoryId);
             if (columns != null && columns.Tables.Count > 0)
             {
@@ -104,10 +109,26 @@
                         continue;
                     }
                     bool primaryKey = table.Columns.Contains("PRIMARY_KEY") && row["PRIMARY_KEY"] != DBNull.Value && Convert.ToBoolean(row["PRIMARY_KEY"]);
-                    services.InsertRepositoryField(repositoryId, columnName, primaryKey);
+                    missing.Add(new KeyValuePair<string, bool>(columnName, primaryKey));
                     existing.Add(columnName);
+                }
+            }
+
+            int created = 0;
+            try
+            {
+                foreach (KeyValuePair<string, bool> column in missing)
+                {
+                    services.InsertRepositoryField(repositoryId, column.Key, column.Value);
                     created++;
                 }
+            }
+            catch (Exception ex) when (created > 0)
+            {
+                // The fields created so far are stored already, the loaded repository has to know them.
+                _log.Error($"AdminCreateRepositoryFields {repositoryId}: {created} of {missing.Count} fields created", ex);
+                TryReloadRepository(repositoryId, repository.owner);
+                throw;
             }
 
             if (created > 0)
@@ -163,6 +184,22 @@
             return result;
         }
 
+        /// <summary>
+        /// Reloads a repository while another error is being passed on: a failing reload is
+        /// only logged, so that it does not replace that error.
+        /// </summary>
+        private void TryReloadRepository(int repositoryId, string owner)
+        {
+            try
+            {
+                ReloadRepository(repositoryId, owner, true);
+            }
+            catch (Exception ex)
+            {
+                _log.Error($"TryReloadRepository {repositoryId}", ex);
+            }
+        }
+
         #endregion
 
         #region Shares and full-text permissions
